In the tag options of the song detail panel, a tag name too long for its row is cut off with no sign that text is missing, and can run right up against the count. Show that a name is shortened, keep a gap before the count, and let users read any option's full name by hovering over it.

The name label gets its text, a font size of 12 and a foreground, and nothing that says what to do when the text does not fit. The count text sits in column 1 with no margin, so the two texts can touch. The name therefore ends wherever its column ends, probably in the middle of a letter. Two tags that share a long beginning then look the same, which matters here because clicking the wrong one adds the wrong tag.

Character ellipsis on the label fits best, since it marks the cut and uses as much of the column as it can. Wrapping the label would also keep the whole name, but rows would grow to uneven heights in what is meant to be a compact list. An ellipsis alone still hides the rest of the name, so the full text goes into a tooltip. I attach it to the button rather than to the label, so hovering over the count works too. A left margin of 8 on the count text keeps the ellipsis and the number apart.

Binding the tip directly to the name string would be shorter, but then a very long name depends on how the theme lays out a plain string. A small text block with wrapping and a maximum width of 300 avoids that. It binds to the same Name property as the label and should pick up the option through the button's DataContext when the tip opens; that is the one point worth checking in the running panel. The tip appears for short names as well. Showing it only for trimmed names would mean tracking the text layout, which is too much machinery for this row.

Take an option named "Jazz" with count text "12": the label reads "Jazz" now and still does, with a tip that repeats it. For "Live recordings from the summer festival" in a narrow row, the label now just stops at the column edge; afterwards it ends in an ellipsis, the count stands at least 8 units away, and the tip gives the whole name. A test should pin the label's trimming, the count's margin, and the tip text equalling the option's name once the tip is open.

@@ -8,6 +8,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 using OBVERA.UserInterface.ViewModels;
 
 namespace OBVERA.UserInterface.Controls;
@@ -52,13 +53,27 @@
             grid.Children.Add(labelText);
             labelText.Bind(TextBlock.TextProperty, new Binding(nameof(TagOption.Name)));
             labelText.FontSize = 12;
+            // A name wider than its column ends in an ellipsis instead of being cut mid-letter.
+            labelText.TextTrimming = TextTrimming.CharacterEllipsis;
             // A resource observable follows theme or resource changes after the item is built.
             labelText.Bind(TextBlock.ForegroundProperty, labelText.GetResourceObservable("TextSecondary"));
+
+            // The tip carries the untrimmed name. It belongs to the button, so hovering anywhere
+            // on the row shows it, and it wraps so that a very long name stays readable.
+            var nameTip = new TextBlock
+            {
+                MaxWidth = 300,
+                TextWrapping = TextWrapping.Wrap
+            };
+            nameTip.Bind(TextBlock.TextProperty, new Binding(nameof(TagOption.Name)));
+            ToolTip.SetTip(button, nameTip);
 
             var detailText = new TextBlock();
             grid.Children.Add(detailText);
             // Without this the count text would sit in column 0 on top of the name.
             Grid.SetColumn(detailText, 1);
+            // Keeps a trimmed name from running into the count.
+            detailText.Margin = new Thickness(8, 0, 0, 0);
             detailText.Bind(TextBlock.TextProperty, new Binding(nameof(TagOption.CountText)));
             detailText.FontSize = 11;
             detailText.Bind(TextBlock.ForegroundProperty, detailText.GetResourceObservable("TextDim"));
